Dish tickets can be enabled or disabled with one call that takes a state flag, but marketing tags need the caller to choose between two separate methods. Let callers switch a marketing tag by flag too, without forcing existing implementations or callers of IMemberTicketService to change.

EnableDishTicket takes a ticketNo and a bool state, so a caller holding a flag passes it straight through. The comment above it says that marketing tags work differently, with separate EnableTag and DisableTag methods. Any caller that has a tag number and a flag, such as a toggle on a tag list, must therefore write the branch itself. Each copy of that branch is a chance to get the two calls the wrong way round.

The obvious move is another member on IMemberTicketService, but every class that implements the interface would then stop compiling until it gained the method. A default interface body would avoid that, but it needs a recent runtime, and I would have to check whether this project targets one; it probably does not. An extension method in the same namespace needs neither, because it only composes the two existing operations. I name it EnableTag with a trailing bool state, so that it reads like EnableDishTicket.

For tag number "T001" and state true, a caller today has to pick service.EnableTag("T001") itself, and for false service.DisableTag("T001"). With the new method, service.EnableTag("T001", true) makes the first call and service.EnableTag("T001", false) makes the second, and each returns that call's WebResponseModel as it is. One-argument calls still bind to the interface member, because C# prefers an applicable instance method and the extension requires the second argument. The same rule means that the one-argument call inside the extension cannot recurse.

An unknown or empty tag number goes to the chosen method as it stands, so the implementation still decides how to answer it. The comment on EnableDishTicket contrasts the two styles and would become misleading, so it has to mention the new option. A test with a stub service should pin down that true reaches only EnableTag, that false reaches only DisableTag, and that the tag number and the response pass through unchanged.

@@ -88,8 +88,9 @@
         WebResponseModel AuditDishTicket(string ticketNo);
 
         /// <summary>
-        /// The state flag picks enable or disable in one call, whereas marketing tags use separate
-        /// EnableTag and DisableTag methods.
+        /// The state flag picks enable or disable in one call. Marketing tags have separate
+        /// EnableTag and DisableTag methods, and MemberTicketServiceExtensions adds an EnableTag
+        /// that takes a state flag as well.
         /// </summary>
         WebResponseModel EnableDishTicket(string ticketNo, bool state);
 
@@ -241,4 +242,18 @@
         #endregion 
 
     }
+
+    /// <summary>
+    /// Calls composed from IMemberTicketService members, so implementations need not provide them.
+    /// </summary>
+    public static class MemberTicketServiceExtensions
+    {
+        /// <summary>
+        /// Enables the marketing tag when state is true and disables it when state is false.
+        /// </summary>
+        public static WebResponseModel EnableTag(this IMemberTicketService service, string markingTagNo, bool state)
+        {
+            return state ? service.EnableTag(markingTagNo) : service.DisableTag(markingTagNo);
+        }
+    }
 }
